The unit skill quest step can only test a skill against a level read from a quest variable. An author who wants the step to complete on the first unlock must supply a level variable that holds 0, and an author who wants any rise in level to count cannot express that at all. Quest authors should be able to choose through a LevelCondition attribute with the values ReachLevel, FirstUnlock and AnyRaise. The last two must not require a level variable. Quests that omit the attribute must behave and serialize exactly as they do now.

The decorator listens for EventUnitSkillUnlocked and decides whether the event completes a quest step. Once the skill name and the unit GUID match, Execute has two ways to judge the level. If SkillLevel is -1, it succeeds when OldUnitSkillLevel is 0. Otherwise it succeeds only when the event crosses SkillLevel, meaning that the old level is below it and the new level is at or above it.

The -1 case is effectively a first-unlock rule, but it is hard to reach on purpose. Initialize treats -1 as a level that still has to be filled in, so it looks up SkillLevelVarName, and it fails when that variable is missing or has the wrong type. The only way to keep -1 is a level variable that holds 0, because the value is lowered by one before it is stored. An author therefore has to declare a variable with a special value just to say that no level matters.

The obvious guess for a first unlock is also wrong today. A level variable of 1 gives SkillLevel 0, and an event with old level 0 and new level 1 then fails, because 0 is not less than 0. I do not want to change that arithmetic, since existing quests may be written around it. It does show, however, that a first unlock deserves a setting of its own instead of a number the author has to work out.

The second gap is a step that accepts any improvement. Each step holds a single threshold, so a level variable of 3, stored as SkillLevel 2, accepts a rise from 1 to 2 and rejects a rise from 2 to 3. An author who wants the player to raise the skill once, whatever its current level, has no value to write. No single threshold covers both of those rises.

I considered simply letting Initialize continue when the level variable is absent. That would be smaller, but it would turn a mistyped variable name into a step that quietly accepts a first unlock, where today it fails to initialize. It would also do nothing for the any-rise case. An explicit choice keeps the present failure for authors who do want a threshold.

Another option is to reserve more negative values of SkillLevel, for example -2 for any rise. The file already shows how awkward that becomes: -1 is both the unfilled default and a meaningful result, and it interacts with the subtraction in Initialize. I prefer a small enum, UnitSkillLevelCondition, with an attribute named LevelCondition. Its three values, ReachLevel, FirstUnlock and AnyRaise, can be read directly in the quest definition.

ReachLevel has to be the default, and it has to keep both existing branches, including the one for -1. The constructor sets it, so a node built in code gets the same behaviour as one read from XML without the attribute. I move the two comparisons into a private method, IsLevelConditionMet, without changing their operators. Execute keeps its skill and unit checks in front, so the new conditions still apply only to the chosen skill on the chosen unit.

FirstUnlock uses the same test as the -1 branch, which is that OldUnitSkillLevel equals 0. I do not add a check on the new level, because the two ways of asking for a first unlock should agree on every event. AnyRaise requires NewUnitSkillLevel to be greater than OldUnitSkillLevel. An event that reports the same level twice therefore does not count, and neither does one that reports a lower level.

Initialize needs a matching change, otherwise the new conditions would still fail for lack of a level variable. It should look the level up only when LevelCondition is ReachLevel and SkillLevel is still -1. Under the other two conditions SkillLevel is never read, so a value given for it is ignored, and I say so beside the enum values. The lookups for the skill name and the unit stay required whichever condition is chosen.

Serialization needs some care, because the properties on this class carry XML attributes and the node is probably written into saved games as well as read from quest definitions. An enum property would normally be written every time. With DefaultValue set to ReachLevel, XmlSerializer leaves the attribute out for the default, so a node that does not use the option produces the same XML as before. That attribute comes from System.ComponentModel, which needs one more using directive. A node with FirstUnlock or AnyRaise does write its condition, so the choice survives a save and a load.

Take a step with AnyRaise, no level variable, and a matching event that goes from level 2 to level 3. Under the present code the step never gets that far, because Initialize returns false at the level lookup. With the new condition the lookup is skipped, and the event succeeds because 3 is greater than 2. If the same step used FirstUnlock, the event would fail, because the old level is 2 and not 0, while a rise from 0 to 1 would succeed under either condition.

Now take a step without the attribute and with a level variable of 3. SkillLevel becomes 2 both before and after the change. A rise from 1 to 3 succeeds, since 1 is below 2 and 3 is at least 2, and a rise from 2 to 3 fails. With a level variable of 0, SkillLevel stays at -1, and an event whose old level is 0 still succeeds.

Several comments have to follow the code. The header says that Initialize fails if any of the variables is missing, which is no longer true for the level under the two new conditions. The constructor comment says that -1 remains only when the variable holds 0, and that now applies to ReachLevel alone. The comment about lowering the value refers to the crossing test in Execute, so it should name the method that holds the test from now on.

Tests should pin the default first: the crossing cases, the -1 case, and a failed Initialize when the level variable is missing under ReachLevel. For FirstUnlock and AnyRaise they should check that Initialize gets past a missing level variable, and then cover rises from 0 to 1 and from 2 to 3, plus an event with equal levels above 0, which both must reject. A round trip through XmlSerializer should show that the attribute is absent for ReachLevel and is restored for the other two values. A different skill or a different unit must still fail under every condition.

@@ -1,10 +1,12 @@
 /*
  * Completes a quest step when a particular unit unlocks a particular skill, or raises it past a
  * chosen level. Initialize fills the skill name, level and unit GUID from named quest variables
- * whenever they are still at their constructor defaults. It fails if any of those variables is
- * missing or has the wrong type. Execute then compares each skill-unlock event against these three
- * values.
+ * whenever they are still at their constructor defaults. LevelCondition decides which rise in level
+ * counts; only ReachLevel needs a level, so the other conditions skip the level variable.
+ * Initialize fails if any variable it needs is missing or has the wrong type. Execute then compares
+ * each skill-unlock event against the skill name, the unit GUID and the level condition.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -13,11 +15,26 @@
 
 public class QuestBehaviourTreeNode_Decorator_UnitSkillUnlocked : QuestBehaviourTreeNode_Decorator<EventUnitSkillUnlocked>
 {
+	// Selects which change of the skill's level completes the quest step.
+	public enum UnitSkillLevelCondition
+	{
+		// The event must cross SkillLevel, which Initialize reads from the level variable if needed.
+		ReachLevel,
+
+		// The skill must have been at level 0 before the event. SkillLevel is ignored.
+		FirstUnlock,
+
+		// The skill must end at a higher level than it had before the event. SkillLevel is ignored.
+		AnyRaise
+	}
+
 	public QuestBehaviourTreeNode_Decorator_UnitSkillUnlocked()
 	{
+		LevelCondition = UnitSkillLevelCondition.ReachLevel;
 		SkillName = string.Empty;
-		// -1 means no level was given; after Initialize it remains only when the level variable
-		// holds 0, and then Execute accepts the first unlock from level 0.
+		// -1 means no level was given. Under ReachLevel it remains after Initialize only when the
+		// level variable holds 0, and then the first unlock from level 0 is accepted. The other
+		// level conditions never read it.
 		SkillLevel = -1;
 		TargetUnitGUID = 0uL;
 	}
@@ -31,6 +48,15 @@
 
 	[XmlAttribute("SkillLevelVarName")]
 	public string SkillLevelVarName
+	{
+		get;
+		set;
+	}
+
+	// The default is left out of the XML, so nodes that do not use the option serialize as before.
+	[XmlAttribute("LevelCondition")]
+	[DefaultValue(UnitSkillLevelCondition.ReachLevel)]
+	public UnitSkillLevelCondition LevelCondition
 	{
 		get;
 		set;
@@ -68,21 +94,33 @@
 	{
 		if (!string.IsNullOrEmpty(SkillName) && (StaticString)SkillName == e.UnitSkillName && (GameEntityGUID)TargetUnitGUID == e.UnitGuid)
 		{
-			// With a level set, the event must cross it: SkillLevel 2 succeeds for old 1 and new 2
-			// or 3, but not for old 2 and new 3.
-			if (SkillLevel == -1)
-			{
-				if (e.OldUnitSkillLevel == 0)
-				{
-					return State.Success;
-				}
-			}
-			else if (e.OldUnitSkillLevel < SkillLevel && e.NewUnitSkillLevel >= SkillLevel)
+			if (IsLevelConditionMet(e))
 			{
 				return State.Success;
 			}
 		}
 		return State.Failure;
+	}
+
+	// Checks only the levels of the event; Execute has already matched the skill and the unit.
+	private bool IsLevelConditionMet(EventUnitSkillUnlocked e)
+	{
+		switch (LevelCondition)
+		{
+			case UnitSkillLevelCondition.FirstUnlock:
+				return e.OldUnitSkillLevel == 0;
+			case UnitSkillLevelCondition.AnyRaise:
+				return e.NewUnitSkillLevel > e.OldUnitSkillLevel;
+			default:
+				// ReachLevel without a level accepts the first unlock.
+				if (SkillLevel == -1)
+				{
+					return e.OldUnitSkillLevel == 0;
+				}
+				// With a level set, the event must cross it: SkillLevel 2 succeeds for old 1 and
+				// new 2 or 3, but not for old 2 and new 3.
+				return e.OldUnitSkillLevel < SkillLevel && e.NewUnitSkillLevel >= SkillLevel;
+		}
 	}
 
 	protected override bool Initialize(QuestBehaviour questBehaviour)
@@ -104,7 +142,8 @@
 				return false;
 			}
 		}
-		if (SkillLevel == -1)
+		// Only ReachLevel compares against SkillLevel, so the other conditions need no level variable.
+		if (LevelCondition == UnitSkillLevelCondition.ReachLevel && SkillLevel == -1)
 		{
 			IDroppable levelValue;
 			if (questBehaviour.TryGetQuestVariableValueByName(SkillLevelVarName, out levelValue))
@@ -115,7 +154,7 @@
 					return false;
 				}
 				// The variable's level is lowered by one before it is stored, so a variable value
-				// of 3 gives SkillLevel 2 for the crossing test in Execute.
+				// of 3 gives SkillLevel 2 for the crossing test in IsLevelConditionMet.
 				SkillLevel = droppableInteger.Value - 1;
 			}
 			else
